The equipment page can open with its card list and its equipment panel on two different cards. The list always starts at its first card, while the panel starts on the last listed card whose UseStatus is 1. If no listed card has that status, the page tries to show equipment for no card at all.

The list and panel should open on the same card: the first listed one with UseStatus 1, otherwise the first listed card. With no cards listed, the page should open without a panel and still show its summary totals. Players must be able to trust whose equipment they see.

Start fills the scroll list from mainCards and then from viceCards, and afterwards makes two independent decisions. It scrolls the list to item 0, and it calls CreateEquipPart with mainCard. Nothing ties those two together. The scroll target is a fixed position, while mainCard is whatever AddOneNode has left behind. They agree only when the card at position 0 happens to be the one that ends up in mainCard.

The cause sits in AddOneNode. Each time a listed card has UseStatus equal to 1, the method overwrites mainCard, so the field holds the last such card rather than the first. The comment on the field says exactly that. The comment in Start, in turn, says that scrolling to item 0 shows the first main card that exists in UserInfo.cards. Each comment is accurate on its own, but read side by side they describe two different cards.

Take a list of three cards A, B and C, where A and B have UseStatus 1 and C has 0. Today A sets mainCard, B replaces it, and C leaves it alone. The list is scrolled to position 0, which is A, and the panel is built for B. A player who looks at the card in the list and then at the equipment beneath it is likely to take B's equipment for A's.

The mismatch does not need two such cards. With X at UseStatus 0 followed by Y at UseStatus 1, mainCard is Y, which is a sensible choice, but the list is still sent to position 0 and shows X. So turning the overwrite into a first-match test is not enough by itself. The list also has to be told where the chosen card stands.

The second weakness is the case where no listed card has UseStatus 1. Then mainCard is never assigned, and Start hands null to CreateEquipPart. That method expects a real card to mark and to build a panel for, so the page probably fails right there while it is opening. The same happens when every ID is missing from UserInfo.cards, or when both collections are empty, because AddOneNode then creates nothing at all.

I want a single decision that yields a position, with both the scroll and the panel derived from it. For that I keep listCards, the cards in the same order as the scroll items. AddOneNode appends to it directly after scrollList.AddItem, inside the branch that runs only for known IDs. An index into listCards is therefore also an index into the scroll list, and the choice can be made once, after both loops have finished.

That placement matters because of the skipped IDs. Suppose mainCards holds 11, 12 and 13, and 11 is absent from UserInfo.cards. The list then has 12 at position 0 and 13 at position 1. Counting the IDs as Start walks them would give 12 the position 1 and scroll one card too far. Recording a card only when its item is added avoids that drift without any correction arithmetic.

FindStartIndex walks listCards from the front and returns the first position whose UseStatus is 1. I choose the first rather than the last because the page already opens its list at the front, with main cards ahead of vice cards. For A, B and C it returns 0, so the list stays where it opens today and the panel moves from B to A. For X and Y it returns 1, so the panel stays on Y and the list moves to it.

The alternative the present code suggests is to keep the last match and scroll to that one. It would also bring the two halves into agreement, but the page would open further along the list whenever several cards have UseStatus 1, away from the first main card that the comment in Start sets out to show. Another route is to leave the choice in AddOneNode and store an index next to mainCard. That works for a match, but the fallback would need a further rule elsewhere, and two fields would have to stay in step.

When no card matches but the list is not empty, FindStartIndex returns 0. The first listed card is the natural fallback, since it is the one the list already opens on. With P and Q both at UseStatus 0, the present lines scroll to P and pass null to CreateEquipPart. The new lines scroll to P and build the panel for P, and the player can move on from there by tapping another head.

An empty list needs its own answer, and FindStartIndex gives -1 for it. OpenStartCard then neither scrolls nor builds a panel, because there is no card to do either for. It calls ResetTopInfo directly instead. The comment at the top of the file describes that method as the callback handed to the panel, so without a panel the summary bar would probably stay blank. It is an existing method without parameters, and it computes the totals in the usual way.

Tapping stays as it is. HeadAct still calls CreateEquipPart with the card captured for its own item, and I do not scroll the list on a tap. A head that can be tapped is already at least partly in view, and moving the list under the player's finger is a separate question of feel. The fault here lies in how the page opens, so the choice of opening card is the only behaviour I touch.

With the choice made from listCards, the mainCard field has no job left, so it goes, together with the comment describing how AddOneNode sets it. It has no access modifier and is therefore private to the class, so nothing outside can depend on it. The description at the top and the two comments in Start also change, since they speak of mainCard and of ScrollToItem(0). The list type needs System.Collections.Generic.

A test should pin down which card the list is scrolled to and which card the panel receives, and require them to be the same. The useful cases are two cards with UseStatus 1, one such card behind another without it, none at all, and an unknown ID ahead of the match. A last case with nothing listed should check that the page opens without a panel and that both summary labels have text. I still have to check that ScrollToItem settles properly on a later position while the page is being built, since today it is only given 0.

@@ -1,11 +1,14 @@
 /*
  * Equipment page for the player's cards. Start builds a horizontally snapping scroll list with
  * main cards first and vice cards after, plus the title, the summary bar and a back button, and
- * then opens the equipment panel for mainCard. Tapping a card's head rebuilds the panel for that
+ * then opens the list and the equipment panel on the same card: the first listed card whose
+ * UseStatus is 1, or the first listed card when there is none. With no listed card there is no
+ * panel and only the summary totals are filled. Tapping a card's head rebuilds the panel for that
  * card and re-marks the list. The panel gets ResetTopInfo as a callback, and that callback
  * recomputes the summary totals.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class GroupCardEquipPage : PageBase
@@ -16,10 +19,11 @@
 
     GameObject equipObj;
     /// <summary>
-    /// Set by AddOneNode to the last added card whose UseStatus is 1; it chooses which card's
-    /// equipment Start shows first.
+    /// The cards in scrollList, in the same order as its items, so an index into this list is also
+    /// the index of the card's scroll item. Filled by AddOneNode; FindStartIndex uses it to choose
+    /// the card the page opens on.
     /// </summary>
-    OneCardInfo mainCard;
+    List<OneCardInfo> listCards = new List<OneCardInfo>();
 
     public override int BG_Top_Y { get { return MAIN_TOP; } }
 
@@ -35,8 +39,8 @@
         ComUICtrl.CreateTitle(gameObject,-200, MLString.EQUIP, string.Empty);
         CreateTopInfo();
         ComUICtrl.CreateImageButton(gameObject, new Vector3(55.46214F, 94.46333F, -201), "WenZi/fanhui", MainMenuMeths.Inst.SetBtnCardGroup);
-        // Main cards are added before vice cards, so ScrollToItem(0) shows the first main card
-        // that exists in UserInfo.cards.
+        // Main cards are added before vice cards, so the search for the opening card reaches the
+        // main cards first.
         foreach (int item in GameDataMng.UserInfo.mainCards)
         {
             AddOneNode(item);
@@ -45,9 +49,8 @@
         {
             AddOneNode(item);
         }
-        scrollList.ScrollToItem(0);
-        // Must come after both loops, because mainCard is only assigned while nodes are added.
-        CreateEquipPart(mainCard);
+        // Must come after both loops, because listCards is only complete once all nodes are added.
+        OpenStartCard();
     }
 
     void AddOneNode(int cardId)
@@ -56,11 +59,6 @@
         // IDs missing from UserInfo.cards are skipped without creating a list item.
         if (GameDataMng.UserInfo.cards.TryGetValue(cardId, out cardInfo))
         {
-            if (cardInfo.UseStatus == 1)
-            {
-                mainCard = cardInfo;
-            }
-
             UIListItemContainer item = ComUICtrl.CreateComponent<UIListItemContainer>(null, Vector3.zero);
             CardBase card = ComUICtrl.CreateComponent<CardBase>(item.transform, Vector3.zero);
             card.transform.localScale = new Vector3(0.7F, 0.7F, 1);
@@ -72,7 +70,46 @@
                 CreateEquipPart(cardInfo);
             };
             scrollList.AddItem(item.gameObject);
-        }
+            // Recorded only together with a list item, so skipped IDs cannot shift the indices.
+            listCards.Add(cardInfo);
+        }
+    }
+
+    /// <summary>
+    /// Opens the list and the equipment panel on the same card. When no card is listed, no panel
+    /// is created.
+    /// </summary>
+    void OpenStartCard()
+    {
+        int startIndex = FindStartIndex();
+        if (startIndex < 0)
+        {
+            // There is no panel to call ResetTopInfo back, so the summary labels are filled here.
+            ResetTopInfo();
+            return;
+        }
+        scrollList.ScrollToItem(startIndex);
+        CreateEquipPart(listCards[startIndex]);
+    }
+
+    /// <summary>
+    /// Index of the first listed card whose UseStatus is 1. Falls back to the first listed card
+    /// when there is none, and returns -1 when no card is listed.
+    /// </summary>
+    int FindStartIndex()
+    {
+        if (listCards.Count == 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < listCards.Count; i++)
+        {
+            if (listCards[i].UseStatus == 1)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
 
